The maintenance hole property view shows surface level and invert level but not the depth between them, so anyone checking a chamber has to subtract by hand. Show the depth in metres under General, not editable, keeping up as either level is edited.

The General category exposes General_SurfaceLevel_m and General_InvertLevel_m as two separate floats, each read from and written to the backing maintenance hole. Nothing relates them. With a surface level of 12.5 and an invert level of 10.25, the view shows those two numbers and leaves the reader to work out 2.25, the figure that matters when checking how deep the hole is.

I want a getter-only General_Depth_m that subtracts the invert level from the surface level on every read. That keeps to the adapter's rule of holding no copy, so there is nothing to go stale and nothing new to store. A settable depth would have to decide which level to move, and neither choice is obviously right. Because both levels are floats, a plain subtraction can leave stray digits far below any useful precision, so I round to three decimals, which is a millimetre. A row derived from two others also needs the view to re-read it, so both level properties carry RefreshProperties.All; that attribute and the rest of what I need come from namespaces the class already uses.

The existing comment says no ordering is enforced between the levels, and I keep to that. If they are entered the wrong way round, 10.25 for surface and 12.5 for invert, the depth reads -2.25. I prefer that to clamping at zero or taking the absolute value, since the negative sign points straight at the mistake. Two levels of 0 give a depth of 0. What the level accessors return and store does not change.

A caller that lists the adapter's properties will find one more, without a setter. The adapter tests pass a new adapter, built with no arguments, to FilledIn; if that helper assigns properties by reflection, it probably skips read-only ones already, given that ChamberSize is read-only too, but that is worth checking. A test should pin 2.25 for the first pair, -2.25 for the swapped pair, a new depth after one level changes, and the absence of a setter. The file's opening comment should mention the derived value as well.

@@ -5,7 +5,8 @@
  * ComponentInfo, Engineer and Surveyor sub-objects, so the adapter holds no copy and edits take
  * effect at once. Enum fields are converted for display by ADACEnumConverter. An unset date (Year
  * 0) is shown as today without being stored. ChamberSize is read-only here and is paired with a
- * ChoiceEditor for the designer.
+ * ChoiceEditor for the designer. General_Depth_m is read-only too and is worked out from the two
+ * level fields on every read.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,7 @@
         [Category("General")]
 		[Browsable(true)]
         [DisplayName("SurfaceLevel_m")]
+        [RefreshProperties(RefreshProperties.All)]
         
         public float General_SurfaceLevel_m
 		{
@@ -120,6 +122,7 @@
         [Category("General")]
 		[Browsable(true)]
         [DisplayName("InvertLevel_m")]
+        [RefreshProperties(RefreshProperties.All)]
         
         public float General_InvertLevel_m
 		{
@@ -130,6 +133,23 @@
 			set
 			{
 				m_Feature_Water_MaintenanceHole.InvertLevel_m = value;
+			}
+		}
+		
+        
+        /// <summary>
+        /// Surface level minus invert level, rounded to the millimetre to hide float noise. It is
+        /// negative when the invert level lies above the surface level.
+        /// </summary>
+        [Category("General")]
+		[Browsable(true)]
+        [DisplayName("Depth_m")]
+        
+        public float General_Depth_m
+		{
+			get
+			{
+				return (float)Math.Round(General_SurfaceLevel_m - General_InvertLevel_m, 3);
 			}
 		}
 
